Only the "AREA" measurement closes the picked polyline; every other measurement reports on an open path. Someone who wants the length around a slab or an opening must pick the starting point a second time, and a slightly missed point gives a slightly wrong figure. While picking a non-area measurement, the user should be able to choose from the context menu that the line is closed before its info is shown. The choice starts switched off for each measurement, so today's results stay as they are unless it is used. The area measurement and its menu should not change.

Execute derives one flag, measureArea, from the string it is given, and that flag alone decides whether the picked polyline gets PlFlagCLOSE. Any other value leaves the line open, so the info shown afterwards describes an open path. For an outline the user has to come back to the first point by hand, and nothing in these lines makes that last pick exact.

Take three points where the first leg is 3 long, the second is 4, and they meet at a right angle. With anything but "AREA", the polyline stays open today and its length is 7. With the new option ticked the flag is set, the closing side of 5 is included and the length becomes 12. With the option left alone the condition is false and the length is still 7. With "AREA" the first half of the condition is already true, so the same closing block runs as now.

One way would be another value for doWhat next to "AREA". That needs a command somewhere else to pass it, and it makes the user decide before picking. Whether an outline should be closed is often clear only once the points are down, and Execute already works with a menu of its own while picking runs. A check item in that menu fits better: it can be ticked at any moment of the pick, and its state is read once, after the polyline has been taken from the layout. The drawing control creates this action by passing itself to the constructor, and neither that constructor nor the signature of Execute has to change.

I offer the item only when measureArea is false. In area mode the line is closed regardless, so a box there would either do nothing or have to be shown ticked and disabled. Leaving it out keeps that menu as it is. It also means the local closeItem is null exactly when measureArea is true; the condition tests measureArea first, and the cleanup sits in the else branch of the same test, so neither place touches a null reference.

The lifetime of the item needs some care. A BarCheckItem built with the bar manager is registered there, and if every measurement left one behind, the manager would collect dead entries. So I create it at the start of Execute and dispose it in the finally block, which also covers a pick that is cancelled and returns false. I put the disposal last, after recording and the auxiliary state are switched off, so that those resets do not depend on it. Disposing the item should take its link out of m_PopupMenu as well; that is worth confirming by running Execute twice on one instance and counting the entries.

A fresh item also means the box always starts unticked. Remembering the last choice would save a click for someone measuring several outlines, but it would silently change the length for the next person who wants an open path and never opens the menu. I prefer the predictable start.

I do not refuse short polylines. Two points joined by a straight segment and then closed give twice the distance, which is odd but is what a closed line there means. Two points joined by an arc and closed by its chord form a perfectly sensible outline, so a rule based on the number of points would block a valid case. If the user has already returned exactly to the first point, the closing side has no length and the result is unaffected.

A check should pin down four cases: a non-area pick with the box unticked keeps the open length, the same pick with it ticked gives the closed length, an area pick shows no such entry and still closes, and a cancelled pick leaves no extra item in the bar manager. The caption is a plain English literal; if the other menu texts are translated, it should probably move to the same resources later.

@@ -1,6 +1,8 @@
 /*
  * Runs an interactive polyline pick on a drawing, shows its measured info in a dialog, then
- * deletes the polyline. For "AREA" the line is closed and area hatching is shown during picking.
+ * deletes the polyline. For "AREA" the line is closed and area hatching is shown during picking;
+ * otherwise a check item in the context menu lets the user have the line closed before its info
+ * is shown.
  * While the pick runs, the drawing control switches to an auxiliary, recording state on the
  * MsrmntInfo layer with its own context menu, and the finally block restores the previous menu and
  * turns those modes off. Right mouse presses are cancelled while the action is active.
@@ -71,14 +73,32 @@
             BarMngr.GetItem(m_DrngControl.BarManager, BarMngrItem.bbiShowAllLayers).Enabled = true;
         }
         /// <summary>
+        /// Caption of the check item that closes the picked polyline.
+        /// </summary>
+        private const string CloseOutlineCaption = "Close outline";
+        /// <summary>
+        /// Appends an unchecked "close outline" item to the context menu. The bar manager keeps
+        /// every item created for it, so the caller disposes the item when the pick is over.
+        /// </summary>
+        private BarCheckItem AddCloseOutlineItem()
+        {
+            BarCheckItem closeItem = new BarCheckItem(m_DrngControl.BarManager, false);
+            closeItem.Caption = CloseOutlineCaption;
+            m_PopupMenu.AddItem(closeItem);
+            return closeItem;
+        }
+        /// <summary>
         /// Returns false without showing a dialog when the polyline command fails; the finally
-        /// block still restores the previous state.
+        /// block still restores the previous state. Unless an area is measured, the user can
+        /// choose in the context menu to have the polyline closed.
         /// </summary>
         public bool Execute(string doWhat)
         {
             bool measureArea = doWhat == "AREA";
 
             PopupMenuBase popupMenu = m_DrngControl.BarManager.GetPopupContextMenu(m_DrngControl.vdFrmdCtrl);
+            // An area is always closed, so the choice is offered for the other measurements only.
+            BarCheckItem closeItem = measureArea ? null : AddCloseOutlineItem();
             try
             {
                 m_DrngControl.SetAuxAction(true);
@@ -93,10 +113,11 @@
                     return false;
                 // The picked polyline is taken as the last entity added to the active layout.
                 m_Pl = vdDoc.ActiveLayOut.Entities.Last as vdPolyline;
-                if (measureArea)
+                // The check item is read only now, so it can be toggled at any time of the pick.
+                if (measureArea || closeItem.Checked)
                 {
-                    // Closing the polyline makes its info cover the enclosed area, not just an
-                    // open path.
+                    // Closing the polyline makes its info cover the whole outline and the
+                    // enclosed area, not just an open path.
                     m_Pl.Flag = VdConstPlineFlag.PlFlagCLOSE;
                     m_Pl.Update();
                     vdDoc.Redraw(true);
@@ -109,6 +130,8 @@
                 m_DrngControl.SetAuxAction(false);
                 if (measureArea)
                     vdDoc.ResetAreaHatch();
+                else
+                    closeItem.Dispose();
             }
             // Info is formatted with the sheet's decimal count; the polyline is deleted after the
             // modal dialog closes, leaving no temporary geometry.
